Every time the export wizard opens, its exporter list starts on the first entry, so someone who always uses another exporter has to pick it again for each export. The wizard should open on the exporter selected last during the running session. If that exporter is not on offer this time, the first entry should be selected as today, without forgetting the earlier choice.

When the list has entries, the load code focuses it and sets SelectedIndex to 0. Nothing on the page keeps an earlier selection, and the main panel's menu handler creates a new SM_ExportWizardPage for the dialog, so whatever the user picked goes away with the old page. An instance field would therefore not help; the memory has to outlive the page. I want a private static field, which lasts for the running program and is shared by every window in it. Saving the choice to the settings would survive a restart, but that means a new stored value for a small convenience, so I leave it out.

What I store matters. Keeping the ISocialMapExporter itself would hold on to an instance that probably gets disposed with its page, and it would not match the instance offered next time. The position in the list is no better, because the set of offered exporters can differ between openings. The exporter name is display text and may change with the language. The full name of the exporter's type is stable and holds nothing alive, so the selection handler records that, after the pages, name and description have been read successfully. An exporter that throws while giving those is not remembered.

On load, a small helper walks the list items and returns the index of the one whose type name matches, or 0 if none does. With entries A, B and C, and B picked in the previous wizard, the present code sets index 0 and shows A. The new code finds B at index 1 and shows B. On the first opening the field is null, no type name equals it, and index 0 is chosen as now. Setting any valid index from -1 still raises SelectedIndexChanged, so the name and description boxes and the page chain are filled the same way for B as for A.

That same event creates a trap. If B is not offered and the list holds only A and C, the fallback to index 0 raises the handler, which would record A and lose B. So the load code keeps the remembered name in a local and puts it back once the preselection is done. Then B is selected again the next time it is available. The consequence is that simply accepting a preselected entry does not count as a new choice; only a selection made afterwards does. Such a selection counts even if the wizard is then cancelled, which I find acceptable for a starting position.

The sm_selectedExporter property keeps its meaning, so the tab page list that reads it through its previous page still gets the highlighted exporter. A test should pin down four openings: one with nothing remembered, giving index 0; one with B remembered and offered, giving B along with its description and pages; and one with B missing, giving index 0, followed by another where B is back and selected again.

@@ -64,9 +64,13 @@
             if (this._ListBoxExporter.Items.Count > 0){
                 this._ListBoxExporter.Select();
                 this._ListBoxExporter.Focus();
-                // Moving the index from -1 to 0 raises SelectedIndexChanged, which fills the name
-                // and description boxes and chains the first exporter's pages.
-                this._ListBoxExporter.SelectedIndex = 0;
+                // Moving the index away from -1 raises SelectedIndexChanged, which fills the name
+                // and description boxes and chains the preselected exporter's pages. The handler
+                // also remembers the entry, so the user's own last choice is put back afterwards.
+                // Otherwise falling back to the first entry would overwrite it.
+                string lastExporterTypeName = _LastExporterTypeName;
+                this._ListBoxExporter.SelectedIndex = this.ab_getInitialExporterIndex();
+                _LastExporterTypeName = lastExporterTypeName;
             }
             else {
                 // Repaints the page before the modal warning appears, since the list is empty.
@@ -81,12 +85,30 @@
                 return this._ListBoxExporter.SelectedItem as ISocialMapExporter;
             }
         }
+
+        // Type name of the exporter the user selected last. It is static because each wizard gets
+        // a new page, and it holds only the name so that no exporter instance is kept alive.
+        private static string _LastExporterTypeName = null;
+
+        // Returns the position of the exporter selected last, or 0 if there is none or if it is
+        // not offered this time.
+        private int ab_getInitialExporterIndex() {
+            for (int i = 0; i < this._ListBoxExporter.Items.Count; i++) {
+                if (this._ListBoxExporter.Items[i].GetType().FullName == _LastExporterTypeName) {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void EventHandler_ListBoxExporter_SelectedIndexChanged(object sender, System.EventArgs e) {
             if (this.sm_selectedExporter != null) {
                 ISocialMapExporter exporter = this.sm_selectedExporter;
                 System.Collections.Generic.List<SM_WizardPage> pages = exporter.sm_wizardPages;
                 this._TextBoxExporterName.Text = exporter.sm_exporterName;
                 this._TextBoxExporterDescription.Text = exporter.sm_exporterDescription;
+                // The next wizard opened in this session starts on this exporter.
+                _LastExporterTypeName = exporter.GetType().FullName;
 
                 // Example with pages A, B, C: this page's next becomes A and A's previous becomes
                 // this page. Then A's next is B, B's previous is A and B's next is C, and C's
